Four kinds of Photon callback arrive as a bare object array: room create and join failures, random join failure, player property changes and ownership requests. This class hands that array on untouched, so every handler has to know the element order and cast each element itself. That work is repeated in every controller and is easy to get wrong. Each of these callbacks should also have an optional handler that receives the two values already typed, such as the return code and message. Existing handlers must keep working exactly as they do now, and Clear must reset the new handlers too.

Today every override follows the same pattern. It checks its own delegate field for null and, if the field is set, calls it with the callback's arguments unchanged. For five callbacks the argument is an object array: OnPhotonCreateRoomFailed, OnPhotonJoinRoomFailed, OnPhotonRandomJoinFailed, OnPhotonPlayerPropertiesChanged and OnOwnershipRequest. The comments next to those invocations say so plainly. Nothing reads the array or checks its length, and handlers must index it themselves. The player-properties comment adds that the class does not split the array into player and properties.

That is where the awkwardness lies. Several controllers subscribe to exactly these fields, among them onPhotonCreateRoomFailed, onPhotonJoinRoomFailed, onPhotonRandomJoinFailed and onPhotonPlayerPropertiesChanged. Each of them presumably repeats the same indexing and casting of element zero and element one. The class exists so that code which is not a behaviour can react to Photon events comfortably. Making each subscriber decode the wire shape works against that purpose.

I want a second, optional field beside each array callback. It receives the two elements already cast. onPhotonCreateRoomFailedUnpacked, onPhotonJoinRoomFailedUnpacked and onPhotonRandomJoinFailedUnpacked become Action<short, string> for the return code and message. onPhotonPlayerPropertiesChangedUnpacked becomes Action<PhotonPlayer, ExitGames.Client.Photon.Hashtable>. onOwnershipRequestUnpacked becomes Action<PhotonView, PhotonPlayer>. PhotonPlayer and the Photon Hashtable are already used in this class, and PhotonView comes from the same PUN library, so no new import is needed.

The code itself suggests another option: change the existing fields' types to the typed signatures. That would break every caller that assigns a method taking object[] today. For example, the party-matching controller assigns CbOnPhotonJoinRoomFailed to onPhotonJoinRoomFailed, and that method takes an array. Assignments like that must keep compiling and keep receiving the same array. So the raw fields stay exactly as they are, and the new fields sit alongside them. A subscriber picks one of the two.

Order matters when both fields are set. The raw field keeps firing first, inside its unchanged null check, so anyone relying on it sees no difference. Then the override checks the unpacked field and tries to decode the array. Only if that succeeds does it call the typed handler. Because plain delegate invocation runs in sequence, an exception thrown by the raw handler propagates out before the typed one runs. The existing comment on OnConnectedToPhoton already describes that behaviour for multicast handlers.

The decoding is the same for all five callbacks: two elements, each of an expected type. So I am adding one private static generic helper, TryUnpack<T1, T2>, beside Clear. It takes the array and two out parameters. It returns false when the array is null, has fewer than two elements, or either element fails an `is` test against its target type. Otherwise it casts both and returns true. A Try-style bool is better than returning default values. A default short of 0 would silently look like a success code to a handler, and a null player could be passed on as though it were real. Skipping the typed handler on a malformed array keeps the contract honest: it only ever sees well-typed values.

The type test has edge cases worth spelling out. If the first element is a boxed int rather than a boxed short, `is short` is false and the typed handler is skipped. That is intended, because casting an int box to short would throw. If the message element is null, `null is string` is false, so a failure that arrives with a null message also skips the typed handler. The raw handler still receives it. Extra elements past the second are ignored, since the helper only rejects arrays shorter than two. Generic type inference works from the out arguments, so each call site only needs locals declared with the right types. That also stays valid under older C# versions, without out variables.

Here is a concrete example. Suppose OnPhotonCreateRoomFailed arrives with an array holding a boxed short 32766 and a string message. Under the present lines, onPhotonCreateRoomFailed receives that array if it is set, and nothing else happens. Under the new lines, onPhotonCreateRoomFailed still receives the identical array first. Then, if onPhotonCreateRoomFailedUnpacked is set, it receives 32766 as a short along with the same string. If the same callback instead arrived with a one-element array, the raw handler would get it as before, and the typed handler would not run at all.

A second example is OnPhotonPlayerPropertiesChanged with an array of a PhotonPlayer and a Hashtable. Today the handler gets the array and must cast both parts. Afterwards, onPhotonPlayerPropertiesChangedUnpacked receives the player and the very same Hashtable instance. Nothing is copied, which matches how the room-properties callback already passes its Hashtable through.

Clear has to cover the new fields. Its comment warns that any delegate field added to the class must also be nulled there. Otherwise the handler survives Clear and keeps receiving callbacks. At least two controllers call Clear before wiring fresh handlers, so forgetting this would make an earlier controller's typed handler fire during a later flow. The five new fields therefore go at the end of Clear's list. The count in its comment rises from 26 to 31.

Several comments become false and need mending. The file header says every override invokes its field with the arguments unchanged. That still holds for the raw fields, but it must now also describe the unpacked fields, when they run and when they are skipped. The comments inside the five array overrides say that nothing reads or splits the array. I am rewording them to say the raw field still gets the array whole, and to explain the typed handler that follows. The join-failure comment points back to the create-failure one, and both now describe the same shape.

For layout, I am placing all five new fields together, just after onLobbyStatisticsUpdate and before Clear. Their documentation follows the existing Japanese summary style. Grouping them keeps the new surface in one place and sits next to the Clear comment I already have to touch. The helper goes directly after Clear. It is private and static because it depends on no instance state.

A test should pin down several things. The raw field still receives the same array reference, and it runs before the unpacked field. The unpacked field gets the correctly cast values for each of the five callbacks. It is skipped for a null array, a one-element array, an int instead of a short, and a null message. Clear leaves both kinds of field null, so a later callback invokes nothing. Finally, assigning a method that takes object[] to the old fields must keep compiling. That shows the existing subscribers are untouched.

@@ -2,7 +2,11 @@
  * Exposes each Photon callback that this PunBehaviour overrides as a public delegate field, so
  * code that is not itself a behaviour can react to connection, lobby, room, player and property
  * events. Every override checks its own field for null and, if it is set, invokes it with the
- * callback's arguments unchanged; with no handler, the event is simply dropped. The fields are
+ * callback's arguments unchanged; with no handler, the event is simply dropped. The callbacks that
+ * Photon delivers as an object array (create, join and random-join failures, player property
+ * changes and ownership requests) also have a second "Unpacked" field that receives the array's
+ * first two elements already cast to their types. It runs after the raw field, and only when the
+ * array holds at least two elements of the expected types; otherwise it is skipped. The fields are
  * plain public delegates, so assigning with = replaces any earlier handler, while += adds another.
  * Clear resets all of them at once, letting an owner detach every handler in one step.
  */
@@ -150,11 +154,36 @@
         public Action onLobbyStatisticsUpdate;
 
         /// <summary>
+        /// ルーム作成に失敗した際に、リターンコードとメッセージに分解して呼ばれるcallback
+        /// </summary>
+        public Action<short, string> onPhotonCreateRoomFailedUnpacked;
+
+        /// <summary>
+        /// ルームの参加に失敗した際に、リターンコードとメッセージに分解して呼ばれるcallback
+        /// </summary>
+        public Action<short, string> onPhotonJoinRoomFailedUnpacked;
+
+        /// <summary>
+        /// ランダムルーム入室に失敗した場合に、リターンコードとメッセージに分解して呼ばれる
+        /// </summary>
+        public Action<short, string> onPhotonRandomJoinFailedUnpacked;
+
+        /// <summary>
+        /// プレイヤーのcustom playerPropertiesが変更した場合に、プレイヤーと変更内容に分解して呼ばれる
+        /// </summary>
+        public Action<PhotonPlayer, ExitGames.Client.Photon.Hashtable> onPhotonPlayerPropertiesChangedUnpacked;
+
+        /// <summary>
+        /// オーナー権限の要求を受けた際に、PhotonViewと要求したプレイヤーに分解して呼ばれる
+        /// </summary>
+        public Action<PhotonView, PhotonPlayer> onOwnershipRequestUnpacked;
+
+        /// <summary>
         /// callback購読を解除するメソッド
         /// </summary>
         public void Clear()
         {
-            // Nulls every one of the 26 delegate fields, so afterwards each override below returns
+            // Nulls every one of the 31 delegate fields, so afterwards each override below returns
             // without doing anything. Any delegate field added to the class must also be added
             // here, or its handler survives Clear and keeps receiving callbacks.
             onConnectedToPhoton = null;
@@ -183,6 +212,30 @@
             onWebRpcResponse = null;
             onOwnershipRequest = null;
             onLobbyStatisticsUpdate = null;
+            onPhotonCreateRoomFailedUnpacked = null;
+            onPhotonJoinRoomFailedUnpacked = null;
+            onPhotonRandomJoinFailedUnpacked = null;
+            onPhotonPlayerPropertiesChangedUnpacked = null;
+            onOwnershipRequestUnpacked = null;
+        }
+
+        /// <summary>
+        /// object配列の先頭2要素を型付きの値に分解するメソッド。要素数か型が合わない場合はfalseを返す。
+        /// </summary>
+        private static bool TryUnpack<T1, T2>(object[] pair, out T1 first, out T2 second)
+        {
+            first = default(T1);
+            second = default(T2);
+
+            // A null element fails the is-test, so a missing value never reaches a typed handler.
+            if (pair == null || pair.Length < 2 || !(pair[0] is T1) || !(pair[1] is T2))
+            {
+                return false;
+            }
+
+            first = (T1)pair[0];
+            second = (T2)pair[1];
+            return true;
         }
 
         /// <summary>
@@ -234,10 +287,19 @@
         {
             if (onPhotonCreateRoomFailed != null)
             {
-                // The object array is forwarded as received; nothing here reads it or checks its
-                // length, so handlers must index it themselves.
+                // The object array is forwarded as received; handlers on this field still index
+                // it themselves.
                 onPhotonCreateRoomFailed(codeAndMsg);
             }
+
+            short returnCode;
+            string message;
+            if (onPhotonCreateRoomFailedUnpacked != null && TryUnpack(codeAndMsg, out returnCode, out message))
+            {
+                // Runs after the raw field, with the code and message taken from the first two
+                // elements; a malformed array skips this handler.
+                onPhotonCreateRoomFailedUnpacked(returnCode, message);
+            }
         }
 
         /// <summary>
@@ -248,8 +310,15 @@
             if (onPhotonJoinRoomFailed != null)
             {
                 // Uses the same object-array shape and forwarding as the create-room failure
-                // above, but through its own delegate field.
+                // above, but through its own delegate fields.
                 onPhotonJoinRoomFailed(codeAndMsg);
+            }
+
+            short returnCode;
+            string message;
+            if (onPhotonJoinRoomFailedUnpacked != null && TryUnpack(codeAndMsg, out returnCode, out message))
+            {
+                onPhotonJoinRoomFailedUnpacked(returnCode, message);
             }
         }
 
@@ -394,9 +463,16 @@
         {
             if (onPhotonRandomJoinFailed != null)
             {
-                // A third callback using the object-array form, forwarded without being read, like
-                // the create and join failures.
+                // A third callback using the object-array form, forwarded whole to the raw field
+                // and then unpacked, like the create and join failures.
                 onPhotonRandomJoinFailed(codeAndMsg);
+            }
+
+            short returnCode;
+            string message;
+            if (onPhotonRandomJoinFailedUnpacked != null && TryUnpack(codeAndMsg, out returnCode, out message))
+            {
+                onPhotonRandomJoinFailedUnpacked(returnCode, message);
             }
         }
 
@@ -446,9 +522,17 @@
         {
             if (onPhotonPlayerPropertiesChanged != null)
             {
-                // The array is handed on whole; this class does not split it into player and
-                // properties.
+                // The array is handed on whole to the raw field; the split into player and
+                // properties happens only for the unpacked field below.
                 onPhotonPlayerPropertiesChanged(playerAndUpdatedProps);
+            }
+
+            PhotonPlayer player;
+            ExitGames.Client.Photon.Hashtable updatedProps;
+            if (onPhotonPlayerPropertiesChangedUnpacked != null && TryUnpack(playerAndUpdatedProps, out player, out updatedProps))
+            {
+                // The Hashtable is the same instance the array held, not a copy.
+                onPhotonPlayerPropertiesChangedUnpacked(player, updatedProps);
             }
         }
 
@@ -496,8 +580,16 @@
         {
             if (onOwnershipRequest != null)
             {
-                // The array is forwarded whole, like the other object-array callbacks.
+                // The array is forwarded whole to the raw field, like the other object-array
+                // callbacks.
                 onOwnershipRequest(viewAndPlayer);
+            }
+
+            PhotonView view;
+            PhotonPlayer requestingPlayer;
+            if (onOwnershipRequestUnpacked != null && TryUnpack(viewAndPlayer, out view, out requestingPlayer))
+            {
+                onOwnershipRequestUnpacked(view, requestingPlayer);
             }
         }
 
